Once the scene is finished, targeting the exit door plays the whole sequence: bulbBoy reaches up, the door opens, he whistles and the Mothdog starts moving. Targeting the door again replays all of it, so an open door is opened a second time and a Mothdog already under way is told to start again. An open door should answer with a repeated whistle only. If the Mothdog asks bulbBoy to leave while he is still whistling, the walk out should begin once the whistle ends. The first use and the unfinished-scene hints should stay as they are.

When isSceneFinished is true, OnTarget always starts BulbBoyWhistleSequenceCoroutine, with no regard for whether that has already happened. The class does hold an isClosed field set to true, which is plainly meant to describe the door, but OnTarget does not consult it. The second time the player targets the door, he gets the full sequence again, ending in another mothdog.StartMoving call.

That second run is wrong in two ways. The door opening is played on a door that is already open, and the Mothdog receives StartMoving while it is probably already walking. What StartMoving does on a repeat call I would have to check, but this door has no reason to make it. Ignoring the second click would be the smallest cure, yet a click that does nothing feels broken in a scene like this. Whistling again is a natural answer: it is the part of the sequence that still makes sense with the door open, and the animation already exists.

So I make isClosed mean something. The opening sequence sets it to false just before the whistle, by which time bulbBoy is back in his start pose from the reach. OnTarget then picks between two coroutines inside the finished branch: the full sequence while the door is closed, and the whistle alone afterwards. The hint branch for an unfinished scene sits in the outer else and keeps its condition. I could instead put the check inside BulbBoyWhistleSequenceCoroutine and skip the steps there, but that would wrap most of its body in conditions, including the Mothdog part at the end. Choosing in OnTarget keeps the sequence readable as one straight run.

The whistle needs to be shared, so its three statements move into WhistleCoroutine: start the animation, wait for its duration, return to the start pose. The opening sequence yields on it through StartCoroutine, so the Mothdog is still fetched and started only after the whistle has finished. Nothing about the first run changes for the player. The comment above StartMoving now says that repeats do not restart the Mothdog, because the single call there is the only place this class does it.

A repeated whistle brings one new situation to think through. The Mothdog calls GoThroughDoor on this item, and that can now fall in the middle of a whistle the player has just asked for. Starting the exit at once would set bulbBoy walking while the whistle still waits to reset his pose. I therefore add isWhistling, true for the length of WhistleCoroutine, and let GoThroughDoor go through a short coroutine that yields a frame at a time while it is set. Cutting the whistle short would also work, but it would need a way to stop a coroutine started through the cursor management, and waiting is simpler.

The waiting happens before the exit is handed to StartCoroutineWithCursorManagement, not inside it. That way the whistle's own cursor handling is finished before the exit's begins, and the two do not overlap. I assume that helper blocks input for as long as its coroutine runs, which would also prevent two whistles from overlapping; that still has to be checked. When no whistle is playing, the loop exits without yielding, so the exit starts within the same call, as it does now. GoThroughDoor keeps its signature, and the Mothdog's call needs no change.

Two examples show the difference. With the scene finished, a first target finds isClosed true and runs the full sequence under both versions. A second target today runs it all again, including StartMoving; with the new branch isClosed is false and only WhistleCoroutine runs. For the exit, suppose the whistle lasts 2 seconds and GoThroughDoor arrives 0.5 seconds into it. Today the exit sequence starts immediately, on top of the whistle. Under the new lines it starts about 1.5 seconds later, with bulbBoy back in his start pose.

A play-mode test should target the finished door twice and check that the Mothdog is started exactly once while the whistle plays both times. It should also call GoThroughDoor during a repeated whistle and confirm that the exit begins only after isWhistling clears, then call it with no whistle running and confirm that it begins without delay. A last check with the scene unfinished should still give the hint bubble.

@@ -1,7 +1,8 @@
 /*
  * Controls the room's exit door. Targeting it before the scene is finished shows a thought bubble
  * with one hint per stage, dimmed when done. Once the scene is finished, bulbBoy reaches up, the
- * door opens, he whistles and the Mothdog starts moving. GoThroughDoor removes the door's
+ * door opens, he whistles and the Mothdog starts moving. Targeting the open door again only
+ * repeats the whistle. GoThroughDoor waits for a running whistle to end, then removes the door's
  * navigation obstacle and walks bulbBoy off to the right. It then fades and grows his light, pans
  * the camera and exits to the next level. The hints array is shared between the bubble's fade-in
  * and fade-out callbacks.
@@ -15,7 +16,14 @@
 	/// Looked up by name in AwakeItem. GoThroughDoor needs it to unblock navigation.
 	/// </summary>
 	GameObject doorObstacle;
+	/// <summary>
+	/// True until the first whistle starts. An open door is not opened a second time.
+	/// </summary>
 	bool isClosed = true;
+	/// <summary>
+	/// True while bulbBoy whistles. GoThroughDoor holds back until it is false again.
+	/// </summary>
+	bool isWhistling = false;
 	/// <summary>
 	/// Slot 0 holds the bubble's own hint object and slot 1 holds a clone of it.
 	/// </summary>
@@ -32,7 +40,15 @@
         scene_0_01_Main mainScene = (scene_0_01_Main)scene;
         if (mainScene.isSceneFinished())
         {
-            Globals.StartCoroutineWithCursorManagement(this, BulbBoyWhistleSequenceCoroutine());
+            if (isClosed)
+            {
+                Globals.StartCoroutineWithCursorManagement(this, BulbBoyWhistleSequenceCoroutine());
+            }
+            else
+            {
+                // The door is open and the Mothdog has been called, so only the whistle repeats.
+                Globals.StartCoroutineWithCursorManagement(this, WhistleCoroutine());
+            }
         }
         else
         {
@@ -54,7 +70,27 @@
 
 	public void GoThroughDoor()
 	{
+		StartCoroutine(GoThroughDoorAfterWhistleCoroutine());
+	}
+
+	IEnumerator GoThroughDoorAfterWhistleCoroutine()
+	{
+		// Without a running whistle this does not yield, so the exit starts at once.
+		while (isWhistling)
+		{
+			yield return null;
+		}
+
 		Globals.StartCoroutineWithCursorManagement(this, GoThroughDoorSequenceCoroutine());
+	}
+
+	IEnumerator WhistleCoroutine()
+	{
+		isWhistling = true;
+		Globals.bulbBoy.animations.StartAnimation ("whistle", false, 0, true);
+		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd (0));
+		Globals.bulbBoy.animations.SetStartPose ();
+		isWhistling = false;
 	}
 
 	public IEnumerator GoThroughDoorSequenceCoroutine()
@@ -112,14 +148,13 @@
 		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd (0));
 		Globals.bulbBoy.animations.SetStartPose ();
 		
-		//Doing whistle
-		Globals.bulbBoy.animations.StartAnimation ("whistle", false, 0, true);
-		yield return new WaitForSeconds(Globals.bulbBoy.animations.DurationToAnimationEnd (0));
-		Globals.bulbBoy.animations.SetStartPose ();
+		//Doing whistle, the door stays open from here on
+		isClosed = false;
+		yield return StartCoroutine(WhistleCoroutine());
 
 		scene_0_01_Main mainScene = (scene_0_01_Main)scene;
 		npc_0_01_Mothdog mothdog = mainScene.npcs["Mothdog"].GetComponent<npc_0_01_Mothdog>();
-		// The Mothdog moves only after the whistle has finished.
+		// The Mothdog moves only after this first whistle has finished. Repeats do not restart it.
 		mothdog.StartMoving();
 
 		yield return null;
